Pressing the catch key while standing does nothing at all. This is awkward, because the natural move is to get ready first and then jump or step off an edge. In hold mode it is worse. A player who holds the key and then jumps never catches anything, because the one press arrived while on the ground. They have to let go and press again in mid-air.

A press on the ground should count as "catch as soon as I'm airborne". In hold mode that lasts as long as the key stays held. In toggle mode it lasts for a short moment after the press, and a second press withdraws it. Crawling must still block catching.

Today `OnCatchLedgeKey` runs a fixed sequence of gates. It needs a player and a ready config. It refuses with an error while the crawl flag is set. In toggle mode it treats a second press as "let go" for a hang or a running wait. Then it hits `if (p.Entity.OnGround) { return true; }`. Only after that does it check the hands, scan for ledges, and either start hanging at once or call `BeginWait`. In hold mode it also starts the hold monitor. So a press made on the ground is simply dropped.

The hotkey handler fires once per press, so nothing revisits that decision. In hold mode the player is meant to keep the key down, but the hold monitor is only started from the airborne paths. Holding R and then jumping therefore produces nothing. The key is down, yet the press that counted was swallowed on the ground and no later event arrives. In toggle mode a press has to land inside the short airborne window, which is hard to time on a jump.

Here is an example under the current lines. The player stands against a wall at Y 10.0, holds R in hold mode and jumps. The handler ran while OnGround was true and returned. The eye (Y + 1.62) rises from 11.62 past a ledge top at 12.0, and no wait listener exists to notice. After the change, the press on the ground arms the catch. On the first frame where OnGround is false, the normal airborne attempt runs. If the ledge top at 12.0 is 0.38 from the eye at that moment, it lies outside the 0.3 window, so the attempt calls `BeginWait(p, null)` and starts the hold monitor. From there the existing wait listener latches when the eye reaches the ledge, exactly as if R had been pressed in mid-air.

The simplest way to reuse the airborne logic is to split the handler at the ground check. Everything after that check moves unchanged into a private `StartCatch(IClientPlayer p)`. That covers the hands check, detection, the closest top within 0.3 of the eye, the immediate hang when `curEyeY >= latchTarget`, and the wait with its hold monitor. The handler itself then ends by calling `StartCatch(p)` and returning true, so it still returns true on every path, as the constructor comment says. Inside the new method the three `return true;` exits become plain `return;`, and the trailing one goes away.

I also considered copying the detection block into the arming code. That would create a third copy of the window loop next to the two that already exist, and they would drift apart. Another idea was to start `BeginWait` directly from the ground, but the wait listener cancels itself on `ep.OnGround` in its first frame. That would not work without changing the wait semantics for every other caller, including `HangingState`, which enters through `BeginWaitForHeadLevel`.

The arming itself is a small per-frame listener registered with interval 0, in the same style as the wait listener and the hold monitor. Its fields sit next to it, the way `holdMonitorActive` and `holdMonitorId` sit next to `StartHoldMonitor`: an `armActive` flag, the listener id, and an elapsed-time counter. Each frame it reads the local player fresh from `capi.World.Player` and decides what to do.

The listener disarms if the entity is gone or the config is no longer ready. It disarms if the crawl flag turns on, so crawling still blocks a catch. In hold mode it disarms when `IsCatchHeld()` reports the key released. In toggle mode it disarms once the accumulated dt exceeds `ArmWindowSeconds`, which I set to 0.75. The dt passed to tick listeners is, as far as I know, the frame time in seconds. If the player is still on the ground, it simply waits another frame. Otherwise it disarms first and then calls `StartCatch`, so the catch runs exactly once, even if `StartCatch` leads to code that registers further listeners.

For the toggle window, a second example. The press comes at t = 0 and the jump leaves the ground at t = 0.4. The counter is below 0.75, so the catch starts on takeoff. If the jump only comes at t = 1.0, the listener has already unregistered itself once the counter passed 0.75, and the jump does nothing, as it does today. In hold mode the window plays no part. The catch stays armed for as long as the key is held, since holding is already an explicit intent.

A second press in toggle mode has to withdraw a pending arm, just as it releases a hang or cancels a wait. The toggle branch therefore gets an `armActive` check that calls `Disarm()` and returns true. I put it ahead of the hang and wait checks. An arm can never coexist with either of them, because the listener disarms before it starts a catch and arming only happens on the ground. Without this check, a second press on the ground would hit the guard in `ArmCatch` and silently keep the old arm alive, which would surprise a toggle user. In hold mode the branch is skipped, which is right, because release is the cancel there.

A delayed start has one side effect. If the hands are full at takeoff, `StartCatch` shows the same "free both hands to grab" error once and returns. The arm is already gone by then, so the error is not repeated every frame, unlike the wait listener's behaviour. I think that is the right outcome. The player asked for the catch before jumping, and the failure is reported when the catch would have happened.

Shutdown also has to remove the arm listener, or a stale closure would keep ticking against a dropped instance. `Shutdown` now calls `ins.Disarm()` before `ins.CancelWait()`, and its summary says so. `CancelWait` stays untouched. `HangingState` calls it through `Cancel` to end waits, and tying arming to that would change what those calls do.

Several comments need mending. The line "A player on the ground cannot start a catch." becomes false and is replaced by one describing the arm and both modes. The toggle comment now also mentions withdrawing a pending ground press. The new method gets a summary saying it checks the hands, then hangs at once or waits, and starts the hold monitor in hold mode. The hotkey name, key, `IsWaiting`, `Init`, `Cancel`, `BeginWaitForHeadLevel` and `Shutdown` keep their signatures, and nothing about the synced attributes or animation messages changes.

A test should pin down several cases. In hold mode, a press on the ground followed by leaving the ground while held starts exactly one catch, and releasing before takeoff starts none. In toggle mode, takeoff within 0.75 s starts a catch, takeoff after it does not, and a second press on the ground cancels the arm. Setting the crawl flag while armed prevents the catch. Airborne presses behave exactly as before. Shutdown while armed leaves no listener running.

@@ -122,10 +122,17 @@
                 return true;
             }
 
-            // Toggle mode: a second press releases a hang or cancels a wait. In hold mode this is
-            // skipped, because release is handled by the hold monitor.
+            // Toggle mode: a second press releases a hang, cancels a wait or withdraws a catch
+            // armed on the ground. In hold mode this is skipped, because release is handled by the
+            // hold monitor and the arm listener.
             if (!CatchingLedgeConfig.HoldToCatch)
             {
+                if (armActive)
+                {
+                    Disarm();
+                    return true;
+                }
+
                 if (HangingState.IsActive)
                 {
                     HangingState.Stop(capi);
@@ -141,14 +148,30 @@
                 }
             }
 
-            // A player on the ground cannot start a catch.
-            if (p.Entity.OnGround) { return true; }
-
+            // A player on the ground cannot start a catch yet. The press is armed instead, and the
+            // catch starts once the player leaves the ground: in hold mode while the key is still
+            // held, in toggle mode within ArmWindowSeconds of the press.
+            if (p.Entity.OnGround)
+            {
+                ArmCatch();
+                return true;
+            }
+
+            StartCatch(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an airborne catch attempt for the local player: checks the hands, then either
+        /// starts hanging at once or begins waiting, and starts the hold monitor in hold mode.
+        /// </summary>
+        private void StartCatch(IClientPlayer p)
+        {
             if (!HandsFree(p))
             {
                 capi.TriggerIngameError(p, "hands-occupied",
                     "free both hands to grab");
-                return true;
+                return;
             }
 
             double? latchTarget = null;
@@ -186,7 +209,7 @@
                         {
                             StartHoldMonitor();
                         }
-                        return true;
+                        return;
                     }
                 }
 
@@ -197,7 +220,7 @@
                 {
                     StartHoldMonitor();
                 }
-                return true;
+                return;
             }
 
             // With no hits at all, waiting still starts, so a ledge can be caught later while the
@@ -207,7 +230,6 @@
             {
                 StartHoldMonitor();
             }
-            return true;
         }
 
         /// <summary>
@@ -379,14 +401,67 @@
             holdMonitorActive = false;
         }
 
-        /// <summary>
-        /// Cancels any wait and drops the instance. A later Init builds a fresh instance and
-        /// registers the hotkey again.
+        private bool armActive;
+        private long armListenerId;
+        private float armElapsed;
+
+        /// <summary>
+        /// How long, in seconds, a press made on the ground stays armed in toggle mode.
+        /// </summary>
+        private const float ArmWindowSeconds = 0.75f;
+
+        /// <summary>
+        /// Arms a catch pressed on the ground. A per-frame listener starts the catch once the
+        /// player is airborne. It disarms when crawling starts, when the key is released in hold
+        /// mode, or when ArmWindowSeconds runs out in toggle mode.
+        /// </summary>
+        private void ArmCatch()
+        {
+            if (armActive) return;
+            armActive = true;
+            armElapsed = 0f;
+            armListenerId = capi.Event.RegisterGameTickListener((float dt) =>
+            {
+                armElapsed += dt;
+                IClientPlayer p = capi.World.Player;
+                EntityPlayer ep = p?.Entity;
+                if (ep == null || !CatchingLedgeModSystem.ConfigReady) { Disarm(); return; }
+                if (ep.WatchedAttributes.GetBool("crawlanddive:crawling")) { Disarm(); return; }
+                if (CatchingLedgeConfig.HoldToCatch)
+                {
+                    if (!IsCatchHeld()) { Disarm(); return; }
+                }
+                else if (armElapsed > ArmWindowSeconds)
+                {
+                    Disarm();
+                    return;
+                }
+
+                // Still standing, so keep waiting for the jump or the step off the edge.
+                if (ep.OnGround) return;
+
+                // Disarmed first, so the catch below runs exactly once.
+                Disarm();
+                StartCatch(p);
+            }, 0);
+        }
+
+        private void Disarm()
+        {
+            if (!armActive) return;
+            capi.Event.UnregisterGameTickListener(armListenerId);
+            armActive = false;
+        }
+
+        /// <summary>
+        /// Disarms any catch pressed on the ground, cancels any wait and drops the instance. A
+        /// later Init builds a fresh instance and registers the hotkey again.
         /// </summary>
         public static void Shutdown()
         {
             CatchingLedgeClient ins = instance;
             if (ins == null) return;
+            ins.Disarm();
             ins.CancelWait();
             instance = null;
         }
